The worker tests change state that the whole test run shares and do not reliably put it back. Two of them leave HttpHelper.Origin on a loopback server that has already stopped. A failing check in the running-worker test leaves the worker flagged as running. The device type test can finish with MySetting.CONFIG_BASE_DIR still on its temp folder, and its clean-up can hide the real failure behind a missing-folder error. Each test should leave the shared origin, config dir and running flag as it found them, pass or fail, with every present check kept, so that one failure does not cause or disguise others.

The header comment of these tests already admits the hazard: HttpHelper.Origin, MySetting.CONFIG_BASE_DIR and saved settings are shared, so tests set them immediately before use. Setting a value before use protects the test that does the setting. It does nothing for a test that runs afterwards and assumes it starts from the ordinary state. Of the shared values named there, only the config dir is described as restored in a finally, and that restore has a hole in it.

The hole is one of order. The clean-up of the device type test deletes the folder that CONFIG_BASE_DIR names and only then assigns saved back. Directory.Delete throws when the folder does not exist, and it can also throw when a file in it is held open. In either case the assignment never runs. An exception thrown in a finally also replaces the one already in flight, so the runner shows the clean-up error and not the cause.

Take a concrete case. Say CONFIG_BASE_DIR is A before the test, the test points it at a fresh folder T, and a save fails before T is made. At present Directory.Delete(T, true) throws DirectoryNotFoundException, the setting stays on T, and the save error is lost. With the new order the setting goes back to A first, Directory.Exists(T) gives false, nothing is deleted, and the save error reaches the runner. When everything passes, T exists and is deleted, and the setting is A, just as it is now.

The existence guard has a side effect I want to deal with openly. Today a run in which the saves never produced the folder fails, if only by accident, because the delete throws. Guarding the delete alone would remove that accidental check. So the test body gets an explicit assertion that the folder exists once the settings have been saved and read. The guard then only matters when something has already gone wrong, and the condition that used to fail through clean-up now fails as a plain assertion.

The origin has no restore at all in the two tests that assign it. The material list test sets HttpHelper.Origin to server.Url inside the using block and leaves it there when the block ends and the server is disposed. If the origin was X before and the server is at U, it is U afterwards, a place where nothing answers. Any later code that relies on the shared origin would then probably fail with a connection error that points nowhere near the cause. With the value remembered and put back in a finally, it is X again, whether the checks pass or the first Assert.Throws fails.

The scan folder test has the same leak, and it assigns the origin before its try begins. If creating the folder failed, no finally would cover the change. I move the assignment to the start of the try, after the folder is made, so everything from that point on is covered. In the finally the origin goes back before Directory.Delete, for the same reason as with the config dir: a delete that throws must not take the restore down with it. That delete needs no existence guard, because the folder is created before the try is entered.

The running flag is the third piece of shared state, and the header does not list it as shared. SetKeyID(3) on byOrigin makes byHost.isRunning true, which is exactly what the test sets out to show, so the flag outlives any single instance. DoClear is called only after Assert.True. If that assertion fails, DoClear is skipped, and the flag keeps whatever SetKeyID did to it. The next test to look at it, or the next worker to be started, would inherit that.

For the flag I put SetKeyID and the Assert.True in a try and DoClear in the finally, with the closing Assert.False left after it. On the passing path the sequence is the same as today: set, observe true through the other instance, clear, observe false. On the failing path the clear still happens and the assertion failure is the one reported. DoClear is called on byOrigin, the same instance that was given the key, so I am not relying on how it behaves on an untouched worker.

The obvious alternative is to save everything in a constructor and restore it in Dispose, since xUnit builds a new instance of the class for each test. That would gather the restores in one spot, but it would also separate them from the few tests that change anything, and it would need a clear on a worker that was never started, which I would have to check first. The device type test already uses a local saved value and a finally, so following that pattern keeps each change beside its undoing.

I also considered only having every test set the origin for itself, as the header suggests. That is the present convention, and it depends on everyone remembering it, including tests elsewhere in the project. Restoring costs a local and a finally and removes the dependency. Tests that set the origin first are unaffected by this.

One assumption still has to be checked. The origin must be readable and must accept back whatever it held, including null if nothing had set it before the first test. It is probably a plain static property, in which case this holds. SettingsService.Instance may also keep a loaded configuration in memory after the folder is gone. If so, that is a separate matter; putting the path back is no worse in that respect than what happens today.

As for what the tests pin down, every existing expectation stays: the two ApplicationException messages, the ywlx=0 query, the first row's SJMC, the upload body and the scan types. The only new expectation is that the config folder exists after saving. The header comment has to follow, because it says that the config dir alone is restored, and it should name the flag and the order of clean-up too. Nothing outside these tests needs to change.

@@ -4,8 +4,9 @@
  * envelope and are indexed by column name. Image lists are downloaded into a local folder, and
  * uploads carry the file and the query's user. The tests also cover how WorkBase derives Host and
  * KeyWorld from the query, its running flag, and which ScanType a worker picks from saved
- * settings. HttpHelper.Origin, MySetting.CONFIG_BASE_DIR and saved settings are shared, so tests
- * set them immediately before use, and the config dir is restored in a finally.
+ * settings. HttpHelper.Origin, MySetting.CONFIG_BASE_DIR, saved settings and the running flag are
+ * shared, so tests set them immediately before use. The origin, the config dir and the flag are
+ * put back in a finally, ahead of any folder clean-up that could throw.
  */
 using System;
 using System.Collections.Specialized;
@@ -88,12 +89,13 @@
                 return lastPath.EndsWith("GetScanFileList") ? "{\"State\":1,\"Result\":\"" + list + "\"}" : lastPath.EndsWith("GetScanFile") ? "JPEGDATA" : "";
             }))
             {
-                // This YwWork gets no host of its own; its calls go to HttpHelper.Origin.
-                HttpHelper.Origin = server.Url;
+                string savedOrigin = HttpHelper.Origin;
                 string dir = Path.Combine(Path.GetTempPath(), "scan" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
                 try
                 {
+                    // This YwWork gets no host of its own; its calls go to HttpHelper.Origin.
+                    HttpHelper.Origin = server.Url;
                     var yw = new YwWork(HttpUtility.ParseQueryString("DJBH=D001")) { DJBH = "D001", m_strUser = "张三", m_strUserID = "u7" };
                     var images = yw.GetFileImages(dir, "D001", "c1");
                     // The name leading out of the folder is skipped; the other file is fetched into it.
@@ -107,7 +109,13 @@
                     Assert.Contains("JPEGDATA", lastBody);
                     Assert.Contains("u7", lastBody);
                 }
-                finally { Directory.Delete(dir, true); }
+                finally
+                {
+                    // Put back before the delete, so a delete that throws cannot leave the origin
+                    // on this server.
+                    HttpHelper.Origin = savedOrigin;
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -149,11 +157,18 @@
             Assert.Equal("http://localhost:81", byHost.Host);
 
             Assert.False(byHost.isRunning);
-            byOrigin.SetKeyID(3);
-            // SetKeyID on one instance is seen through another, so the running flag is shared
-            // between instances of the type, and DoClear resets it.
-            Assert.True(byHost.isRunning);
-            byOrigin.DoClear();
+            try
+            {
+                byOrigin.SetKeyID(3);
+                // SetKeyID on one instance is seen through another, so the running flag is shared
+                // between instances of the type, and DoClear resets it.
+                Assert.True(byHost.isRunning);
+            }
+            finally
+            {
+                // Also when the check above fails, so no later test finds a worker running.
+                byOrigin.DoClear();
+            }
             Assert.False(byHost.isRunning);
         }
 
@@ -177,11 +192,17 @@
                 // Once CommonSetting names a kind per worker, photo and project workers use it,
                 // while plain WorkBase still takes the device's.
                 Assert.Equal(ScanType.安成, new WorkBase.WorkBase().ScanType);
+                // After the saves above the temp config folder must be there.
+                Assert.True(Directory.Exists(MySetting.CONFIG_BASE_DIR));
             }
             finally
             {
-                Directory.Delete(MySetting.CONFIG_BASE_DIR, true);
+                string dir = MySetting.CONFIG_BASE_DIR;
+                // Put back before the delete, so a delete that throws cannot leave it on the temp
+                // folder.
                 MySetting.CONFIG_BASE_DIR = saved;
+                // A save that failed early may not have made the folder; its own error should show.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
 
@@ -191,22 +212,27 @@
             string reply = "{\"State\":0,\"Message\":\"无权限\"}";
             using (var server = new Loopback((c, body) => reply))
             {
-                HttpHelper.Origin = server.Url;
-                var yw = new YwWork(HttpUtility.ParseQueryString("DJBH=D001")) { DJBH = "D001" };
-                var ex = Assert.Throws<ApplicationException>(() => yw.GetSJCL());
-                // A State 0 reply surfaces as an ApplicationException carrying the server message,
-                // and the request query carries ywlx=0.
-                Assert.Contains("无权限", ex.Message);
-                Assert.Contains("ywlx=0", server.LastQuery);
-
-                reply = "{\"State\":1,\"Result\":\"没有材料\"}";
-                // State 1 with a short non-XML Result is also thrown, with that text in the
-                // message.
-                ex = Assert.Throws<ApplicationException>(() => yw.GetSJCL());
-                Assert.Contains("没有材料", ex.Message);
-
-                reply = "{\"State\":1,\"Result\":\"" + SjclXml.Replace("\"", "\\\"") + "\"}";
-                Assert.Equal("身份证", yw.GetSJCL()[0]["SJMC"]);
+                string savedOrigin = HttpHelper.Origin;
+                try
+                {
+                    HttpHelper.Origin = server.Url;
+                    var yw = new YwWork(HttpUtility.ParseQueryString("DJBH=D001")) { DJBH = "D001" };
+                    var ex = Assert.Throws<ApplicationException>(() => yw.GetSJCL());
+                    // A State 0 reply surfaces as an ApplicationException carrying the server
+                    // message, and the request query carries ywlx=0.
+                    Assert.Contains("无权限", ex.Message);
+                    Assert.Contains("ywlx=0", server.LastQuery);
+
+                    reply = "{\"State\":1,\"Result\":\"没有材料\"}";
+                    // State 1 with a short non-XML Result is also thrown, with that text in the
+                    // message.
+                    ex = Assert.Throws<ApplicationException>(() => yw.GetSJCL());
+                    Assert.Contains("没有材料", ex.Message);
+
+                    reply = "{\"State\":1,\"Result\":\"" + SjclXml.Replace("\"", "\\\"") + "\"}";
+                    Assert.Equal("身份证", yw.GetSJCL()[0]["SJMC"]);
+                }
+                finally { HttpHelper.Origin = savedOrigin; }
             }
         }
     }
